The offline reward tests only cover a long absence: ten minutes away, after which the flying box must appear. Nothing checks the other side of the five-minute rule. If the box started showing on every start, or after any short absence, every test would still pass. A case is wanted where a short absence brings no box, so both sides of the threshold are pinned.

The existing offline test saves SaveLastTime ten minutes in the past. It then checks that FlyingBox is absent at 0.5 s and present by 21.5 s, and that a single tap pays gold and removes it for good. Its name, AfterFiveMinutesAwayTheFlyingBoxGivesGoldOnce, says the rule being exercised is a five-minute threshold. Yet the suite only ever starts from an absence well beyond it. The threshold itself is never tested from below, so a change that drops the comparison or lowers it to zero goes unnoticed.

I want a sibling test that starts from an absence under five minutes and asserts that the box does not come. I considered turning the existing Fact into a Theory over minutes. The ten-minute path goes on to tap the box, check FlyGoldLabel and close the popup. None of that applies when no box exists, so one method would need a branch on its input. A separate Fact keeps the existing checks exactly as they are and reads more clearly.

For the value I pick four minutes, not something right at five. Starting the game and waiting takes real seconds, and I do not want the case to depend on whether the comparison is strict. Four minutes leaves a clear margin. It is still a short absence that a careless threshold would reward. The timestamp is written with DateTime.Now.AddMinutes(-4).ToString() in the current culture's format, the same way the neighbouring test writes it, so both cases go through the same parsing path. LANG is not touched here. The offline check probably runs once at start from the saved SaveLastTime; that still has to be checked, which is why the test also waits a further 10 s past the window.

Compare the two starts. With SaveLastTime ten minutes back, the existing test sees Shown("FlyingBox") false at 0.5 s and true after "wait 1" and "wait 20". With SaveLastTime four minutes back, the new test runs the same waits and expects false at 0.5 s and false at 21.5 s. At that point it also expects FlyPopup to be hidden. After "wait 10" more, the box must still be false. The new test pins down that the absent state holds at the moment when the ten-minute case already shows the box, and a little beyond it. It makes no claim about coins, because normal play changes PlayerCoinMount during those 31.5 s.

Only two places need touching. One is the new test itself, placed directly after the existing offline test so the pair reads together. The other is the class summary comment, which lists what the class covers. It names the offline reward but would be incomplete without the short-absence case. No existing assertion is dropped or loosened.

@@ -9,7 +9,8 @@
 using UnityEngine;
 using Xunit;
 
-// The first start, a later start, the offline reward, the pause and the autosave.
+// The first start, a later start, the offline reward and its absence after a short time away, the
+// pause and the autosave.
 public class StartTests
 {
     [Fact]
@@ -102,6 +103,23 @@
     }
 
     [Fact]
+    public void UnderFiveMinutesAwayNoFlyingBoxComes()
+    {
+        // SaveLastTime is four minutes back, short of the five minutes the box needs, written in
+        // the current culture's date format like the test above.
+        Game.StartSaved(("SaveLastTime", DateTime.Now.AddMinutes(-4).ToString()));
+        Game.Run("wait 0.5");
+        Assert.False(Game.Shown("FlyingBox"));
+        // At 21.5 s, when the box of a ten-minute absence is already present, nothing has come,
+        // and 10 s more do not bring it either.
+        Game.Run("wait 1", "wait 20");
+        Assert.False(Game.Shown("FlyingBox"));
+        Assert.False(Game.Shown("FlyPopup"));
+        Game.Run("wait 10");
+        Assert.False(Game.Shown("FlyingBox"));
+    }
+
+    [Fact]
     public void EscapePausesPlayAndCancelOrEscapeGoesOnAndExitQuits()
     {
         Game.StartSaved();
